When a hook is declared a second time with a different type, the first declaration wins. The initial scan at least writes a warning, but a later Declare or DeclareFrom call simply returns, so the caller never learns that its type was ignored. We want the hook emitter registry to tell code which declarations were turned away: the hook, the type that was kept, the type that was rejected and, when it came from an attribute, the type carrying it. Scan-time and later clashes should both be covered, each listed once. Which declaration wins, and what is logged, must not change.

The registry follows a first-come rule: whichever declaration reaches a hook name first stays. That rule is sound, but the losing side is handled in two quite different ways. During the scan, the code fetches the entry already stored, compares its Type with the newcomer's, and warns when they differ. In both public Declare methods there is only a ContainsKey check followed by a return, with no comparison at all.

So a harmless repeat and a real disagreement look identical to anyone calling Declare. Suppose the scan has registered "page.render" with Foo, and some setup code then calls Declare("page.render", typeof(Bar)). Under the present lines the call returns, the entry stays Foo, and nothing anywhere says that Bar was dropped. The author of that call most likely finds out only later, when a hook written against Bar turns out not to match.

DeclareFrom has the same weakness, because it passes each found attribute's Hook and Type to the same Declare. It also loses a useful fact on the way: the loop has the carrying type at hand in match, yet Declare never receives it. Someone hunting for the offending attribute wants exactly that type, so it should travel along with the declaration.

The most direct remedy would be to copy the scan's warning into Declare. I decide against that. A log line can be read by a person but not acted on by a startup check or a test, and it would alter what is logged for programs that run quietly today. Throwing is worse still, since callers may rightly repeat declarations and rely on the later one being ignored. A list that can be asked for leaves existing callers alone and serves both people and code.

I therefore add a public Conflicts property on the registry, returning small HookEmitterConflict objects with Hook, KeptType, RejectedType and DeclaredOn. DeclaredOn is null when Declare is called directly, because no attribute carrier exists in that case. I leave the iHookEmitters interface as it is, since widening it would oblige any other implementer to follow. The website class holds its registry in an internal Emitters property of a concrete type, not the interface, so the new property is probably reachable there without further work.

The recording belongs in one private method, AddConflict, used by the scan and by both declaring paths. It takes the kept type as an argument instead of looking it up. That matters because the scan is what produces the value of All: if the helper read All while the scan is still running, it would re-enter the very lazy value being computed. The scan already holds the earlier entry in alreadyAdded, so passing its Type costs nothing and avoids the trap.

Equal types are not a conflict. The scan already skips them before it reaches my call, and AddConflict makes the same comparison for the other two paths. With "page.render" kept as Foo, a further Declare("page.render", typeof(Foo)) adds nothing to the list, while the call with Bar yields one item with KeptType Foo, RejectedType Bar and a null DeclaredOn. The registry still holds Foo after either call, exactly as now.

Repeats need some thought. Nothing stops a caller from handing DeclareFrom an assembly that the scan has already covered, and then every clash found in the scan is met a second time. Without a check, the list would grow with each pass and give a false picture. So an item with the same hook, rejected type and carrier is stored only once. A direct call and an attribute that reject the same type remain two items, because they are two separate places to mend.

There is also a compatibility corner around null. Today, Declare with a null attribute on a hook that is already present just returns, because the attribute is never touched in that case. Reading attribute.Type plainly would turn that into an exception. I use the null-conditional operator on both the stored entry and the incoming attribute, and AddConflict ignores a pair in which either type is missing. For the same reason, the overload taking a Type still constructs its attribute only after the key check.

Conflicts has to read All before it takes its snapshot. Otherwise a caller asking early, before anything has touched the registry, would receive an empty list that only means the scan has not yet happened. It follows that reading the property can trigger the scan, which the comment on it says. All is read before the lock is taken, so no thread waits on the scan while holding the lock that the scan needs for recording.

The registry is a concurrent dictionary, so I assume declarations may arrive from several threads. Checking for a repeat and then adding has to happen as one step, which is why I use a plain list under a lock and not a concurrent queue. The property returns an array copy, so a caller can enumerate it while other declarations go on. The existing gap between ContainsKey and Set in Declare is a separate matter, and I leave it alone.

Tests should pin a scan clash read through Conflicts as the very first access, with DeclaredOn set to the carrying type, and a direct Declare clash with DeclaredOn null. They should also run DeclareFrom twice over one clashing assembly and expect a single item per clash, confirm that a same-type repeat adds none, and check that All keeps the first type throughout. One more case worth holding is a null attribute on an existing hook, which must still return quietly. The scan's warning stays where it is, and the recording comes just before it.

@@ -16,6 +16,30 @@
 namespace Selmelio.Sitepages.CMS
 {
     /// <summary>
+    /// A declaration that was turned away because its hook already had a different type.
+    /// </summary>
+    public class HookEmitterConflict
+    {
+        public string Hook { get; }
+        public Type KeptType { get; }
+        public Type RejectedType { get; }
+
+        /// <summary>
+        /// The type that carried the rejected attribute, or null if Declare was called directly.
+        /// </summary>
+        public Type DeclaredOn { get; }
+
+        public HookEmitterConflict(string hook, Type keptType, Type rejectedType, Type declaredOn)
+        {
+            this.Hook = hook;
+            this.KeptType = keptType;
+            this.RejectedType = rejectedType;
+            this.DeclaredOn = declaredOn;
+        }
+    }
+
+
+    /// <summary>
     /// Subclasses choose which assemblies are scanned; TApplication provides the service used to
     /// obtain the logger.
     /// </summary>
@@ -29,6 +53,11 @@
         /// </summary>
         private Lazy<ConcurrentDictionary<string, HookEmitterAttribute>> _All;
 
+        /// <summary>
+        /// Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly List<HookEmitterConflict> _Conflicts = new List<HookEmitterConflict>();
+
         public TApplication Application { get; }
 
 
@@ -42,6 +71,39 @@
         }
 
 
+        /// <summary>
+        /// A snapshot of the declarations turned away so far, in the order they were met. Reading
+        /// it runs the initial scan if that has not happened yet.
+        /// </summary>
+        public IReadOnlyList<HookEmitterConflict> Conflicts
+        {
+            get
+            {
+                // Read before locking, so that the scan never runs while the lock is held.
+                var all = this.All;
+
+                lock (this._Conflicts) return this._Conflicts.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// The kept type is passed in because the initial scan calls this while All is still being
+        /// built. Equal types are no conflict, and a repeat of a known conflict is not added again.
+        /// </summary>
+        private void AddConflict(string hook, Type keptType, Type rejectedType, Type declaredOn)
+        {
+            if (keptType == null || rejectedType == null || keptType == rejectedType) return;
+
+            lock (this._Conflicts)
+            {
+                if (this._Conflicts.Exists(c => c.Hook == hook && c.RejectedType == rejectedType && c.DeclaredOn == declaredOn)) return;
+
+                this._Conflicts.Add(new HookEmitterConflict(hook, keptType, rejectedType, declaredOn));
+            }
+        }
+
+
         public ConcurrentDictionary<string, HookEmitterAttribute> All
         {
             get
@@ -54,11 +116,16 @@
 
         /// <summary>
         /// If the key already exists, the entry is left as is, so a hook keeps the first
-        /// declaration that reached the registry, including any found by the initial scan.
+        /// declaration that reached the registry, including any found by the initial scan. A later
+        /// declaration with a different type is listed in Conflicts.
         /// </summary>
         public void Declare(string hook, HookEmitterAttribute attribute)
         {
-            if (this.All.ContainsKey(hook)) return;
+            if (this.All.ContainsKey(hook))
+            {
+                this.AddConflict(hook, this.All.Get(hook)?.Type, attribute?.Type, null);
+                return;
+            }
 
             this.All.Set(hook, attribute);
         }
@@ -66,7 +133,17 @@
 
         public void Declare(string hook, Type type)
         {
-            if (this.All.ContainsKey(hook)) return;
+            this.Declare(hook, type, null);
+        }
+
+
+        private void Declare(string hook, Type type, Type declaredOn)
+        {
+            if (this.All.ContainsKey(hook))
+            {
+                this.AddConflict(hook, this.All.Get(hook)?.Type, type, declaredOn);
+                return;
+            }
             
             this.All.Set(hook, new HookEmitterAttribute(hook, type));
         }
@@ -96,7 +173,7 @@
 
                     // Going through Declare reads All, so the initial scan runs first if it has
                     // not already happened.
-                    foreach (HookEmitterAttribute hookEmitterAttribute in attributes) this.Declare(hookEmitterAttribute.Hook, hookEmitterAttribute.Type);
+                    foreach (HookEmitterAttribute hookEmitterAttribute in attributes) this.Declare(hookEmitterAttribute.Hook, hookEmitterAttribute.Type, match);
                 }
             }
             catch (Exception ex)
@@ -139,6 +216,8 @@
                                 var alreadyAdded = result.Get(hookEmitterAttribute.Hook);
 
                                 if (alreadyAdded.Type == hookEmitterAttribute.Type) continue;
+
+                                this.AddConflict(hookEmitterAttribute.Hook, alreadyAdded.Type, hookEmitterAttribute.Type, match);
                                     
                                 Logger.Important("WARNING: Conflicting hook emitters found for hook=" + hookEmitterAttribute.Hook 
                                     + ", type1: " + alreadyAdded.Type.FullName
